The gesture tests share global state that one failure can break for every later test. The bowman-spacing test freezes `Time.timeScale` around its stroke and then sets it to a hard-coded 1. If the stroke throws, time stays at 0, and every later level start waits on a countdown that never runs. Even when it passes, it ignores the scale it found. The suite also assumes each new level starts empty and past its countdown, but never checks either. Each test should leave time as it found it, even on failure, and confirm it starts from a clean, running level.

The bowman-spacing test freezes time so the placed soldiers hold still while their gaps are measured. It sets `Time.timeScale` to 0, calls `Draw(Horizontal)`, then sets `Time.timeScale` to 1 on the next line. Nothing protects the line that unfreezes time. `Draw` runs a loop of `Engine.Frame()` calls over whatever `Example.Draw` yields, and any exception in there skips the reset. That covers a missing `game/GameUiView`, a throwing frame, or anything inside the stroke handling.

After such a failure the process keeps running with time stopped. xUnit builds a fresh instance per test but runs them in the same process, so the next test's `Play()` still starts a level. It then calls `Game.RunUntil(() => GameModel.Instance.Game_status == 3, 6)`. The comment above that call says status 3 comes after a three-second countdown and that 6 seconds of game time are allowed. With a time scale of 0, game time probably does not advance at all, so the countdown never ends.

What follows depends on `RunUntil`. Either it gives up and the test fails on something unrelated, or it returns quietly and the test draws on a level still counting down. The no-ink test also calls `Engine.Run(1.1f)` and expects one `Up_amout` refill in that time. It would see no refill at all. One broken stroke becomes a cascade of misleading failures in tests that have nothing to do with it.

There is a smaller flaw even when nothing throws. The reset writes a literal 1 instead of the value that was there before the stroke. If the suite or another fixture ever runs the game at a different scale, this test silently changes it for everyone after it.

The class already has a pattern for shared state. The constructor saves `Use_boss_id` because the arc case changes it, and `Dispose` writes it back. Time scale is the same kind of state, changed by one test and read by all of them, so I handle it the same way. The constructor also saves `Time.timeScale`, and `Dispose` restores both values. `Dispose` becomes a block body with two assignments. Its summary says what each restore is for and why the time scale matters.

`Dispose` alone is not enough for the spacing test, though. Within a single test, the positions are read after the stroke. The assertions that follow rely on time being back to normal only in the sense that nothing between the stroke and the measurement runs a frame.

The stroke itself should also restore the scale it replaced, in a `finally`, so the freeze is scoped to exactly the frames of the stroke. I put that in a small helper next to `Draw` that freezes time, draws, and restores the previous scale however `Draw` exits. It returns the icon list just as `Draw` does, so it fits wherever `Draw` fits.

I considered a plain `try`/`finally` inside the test body instead of a helper. It works, but the freeze-draw-restore shape is the part easy to get wrong again, and a named helper keeps the test reading as "draw with time frozen, then measure". I also considered relying only on `Dispose`. The helper and `Dispose` guard different spans, though: one covers the stroke, the other the whole test. Having both costs two lines.

The spacing test itself gets slightly stricter. It records the scale before the stroke and, after drawing, asserts that `Time.timeScale` equals it. That pins down that the helper restores the previous value rather than 1.

Two examples show the difference. In a normal run the scale is 1 before the test. The old lines end at 1, and so do the new ones, with the extra assertion passing. Now say `Draw` throws on its third frame. Under the old lines the test fails and `Time.timeScale` stays 0, and the following `Play()` cannot get past the countdown. Under the new lines the `finally` puts back 1, `Dispose` writes the saved 1 again, and the next test starts normally. If the suite ran at 0.5, the old lines would leave 1 behind, while the new ones leave 0.5 and the assertion checks exactly that.

The second assumption concerns `Play()` itself. The shape loop's comment says each shape starts a fresh level so nothing from the previous stroke is counted. The short-stroke and no-ink tests likewise assume that a total of 0 afterwards means their stroke did nothing, not that it happened to start from 0.

Nothing checks that premise. If a level restart ever kept roles in `RoleModel`'s lists, or left effects active under the skill boxes, those tests would misread the leftovers. The shape loop's "count equals the total" check would then blame the wrong stroke.

Since every test goes through `Play()`, I add two assertions at its end. The first asserts that `Game_status` is 3, in case `RunUntil` returns without the condition being met. It probably throws on timeout, but asserting the status costs nothing and names the real failure if it does not. The second asserts that the total of `Count` over every entry in `Shapes` is 0. That covers all four soldier lists and both skill boxes.

These only add checks. No existing assertion is removed or loosened, and the counts the tests compare against stay the same. They now also carry the proof that they start from zero.

The file's header comment describes what the tests check. I extend it by a sentence saying that every test starts from an empty level and leaves the boss and time scale as it found them, even on failure. `Play`'s comments gain a line explaining the new checks, and the constructor's summary now says it saves the time scale as well as the boss. The old inline comment about soldiers holding still moves into the helper's summary, where the freezing now happens.

@@ -3,7 +3,8 @@
  * each stroke the tests check what it produced: soldiers counted in RoleModel's own role lists, or
  * active effects under SkillView's vortex and meteorite boxes. Draw also records the gesture icon
  * on GameUiView after each frame, so a test sees both the recognised shape and the release. Ink in
- * TouchModel is checked after every stroke.
+ * TouchModel is checked after every stroke. Every test starts from a level with nothing on the field
+ * and leaves the boss in use and Time.timeScale as it found them, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,28 @@
 public class GestureTests : IDisposable
 {
     readonly int boss;
-
-    /// <summary>
-    /// xUnit builds a new instance for each test, so the boss in use is saved before every test.
+    readonly float timeScale;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so the boss in use and the time scale are saved
+    /// before every test.
     /// </summary>
     public GestureTests()
     {
         Game.Boot();
         boss = GameData.Instance.PlayerData.Use_boss_id;
-    }
-
-    /// <summary>Puts back the boss in use, which the arc test sets.</summary>
-    public void Dispose() => GameData.Instance.PlayerData.Use_boss_id = boss;
+        timeScale = Time.timeScale;
+    }
+
+    /// <summary>
+    /// Puts back the boss in use, which the arc test sets, and the time scale, which the row test
+    /// freezes; a test that fails mid-stroke would otherwise leave time stopped for every later test.
+    /// </summary>
+    public void Dispose()
+    {
+        GameData.Instance.PlayerData.Use_boss_id = boss;
+        Time.timeScale = timeScale;
+    }
 
     /// <summary>
     /// Five points 100 apart along one height, the row stroke that places bowmen.
@@ -62,6 +73,10 @@
         // Status 3 is reached once the three-second countdown is over; 6 seconds of game time
         // allow for it.
         Game.RunUntil(() => GameModel.Instance.Game_status == 3, 6);
+        Assert.Equal(3, GameModel.Instance.Game_status);
+        // A fresh level has no soldiers and no active skills; a leftover from an earlier stroke or
+        // test would otherwise be counted as the next stroke's work.
+        Assert.Equal(0, Shapes.Sum(s => Count(s.what)));
     }
 
     /// <summary>
@@ -96,6 +111,24 @@
         }
         Engine.Frame();
         return icons;
+    }
+
+    /// <summary>
+    /// Draws the stroke with time frozen, so the soldiers hold still where they were placed, and
+    /// puts the previous time scale back even when the stroke throws.
+    /// </summary>
+    static List<int> DrawFrozen((float x, float y)[] stroke)
+    {
+        float scale = Time.timeScale;
+        Time.timeScale = 0;
+        try
+        {
+            return Draw(stroke);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
@@ -129,10 +162,11 @@
     public void AStrokePlacesItsRowAtTheUnitSpacing()
     {
         Play();
+        float scale = Time.timeScale;
         // Freezes time so the bowmen stay where they were placed while the spacing is measured.
-        Time.timeScale = 0; // the soldiers hold still where they were placed
-        Draw(Horizontal);
-        Time.timeScale = 1;
+        DrawFrozen(Horizontal);
+        // Time runs again at the rate it had before the stroke, not at a fixed 1.
+        Assert.Equal(scale, Time.timeScale);
         var bowmen = RoleModel.Instance.Self_role_list["bowman"];
         var placed = Enumerable.Range(0, bowmen.Count).Select(i => bowmen[i].transform.position).ToList();
         float front = placed.Max(p => p.z);
